Formatting a `StoreSerializerMethodTree` into a message after it has been disposed throws an `ObjectDisposedException`, and that exception names `RouteStateChanger` instead of this class. The object exists for error and diagnostic reporting, so a late trace can fail and hide the problem being reported. `ToString()` should return a short readable text when the route or the context is missing. Output for live instances must stay the same.

`ToString()` passes the private `NetManager` property to `Route.ToDecoratedString`. That property reads `Context` and throws an `ObjectDisposedException` when it is null, which is the state after `Dispose`. The comment in `ToString()` admits that the method must not be used after `Dispose`, but it also says that the method runs whenever the object is formatted into a trace message. The code that formats a message often does not control when the object is disposed, so this is a poor rule for a type that exists to be printed.

The exception is misleading as well. The single-string constructor of `ObjectDisposedException` takes an object name, so the whole sentence "RouteStateChanger has been disposed" ends up as the name of the object, and it refers to a different class. The getter also treats every null `Context` as disposal, although the constructor stores whatever it is given. An instance built with a null context therefore claims to be disposed when it never was.

I could correct only the exception's arguments, but formatting would still throw in the middle of a diagnostic path. I could also build the text inside `Dispose` and keep it, so that a late trace still names the route. That would make every disposal pay for formatting that is probably rarely needed, and disposal itself could then fail if the route can no longer be decorated at that point. A fixed text from `ToString()` is cheaper and cannot fail. Once `ToString()` checks the context itself, the private `NetManager` property has no remaining purpose, so it goes, and `ToString()` reads `context.NetManager` directly.

Take `string.Format("{0}", state)` on a disposed `state`. Today the getter finds a null context and the call throws `ObjectDisposedException`. With the new code the result is "StoreSerializerMethodTree (route or context missing)". An instance created with a valid route and a null context gives the same text instead of a false claim of disposal, which is why the wording says "missing" and not "disposed". For a live instance the call is still `ToDecoratedString` with the context's `NetManager` and `DecoratedStringFlags.Normal`, so its output does not change. I copy both references into locals before checking them, so that a `Dispose` running on another thread cannot clear one between the check and its use.

The only difference a caller can notice is that `ToString()` no longer throws when a reference is missing. The routing context extensions take the `Route` from this object and hand it to the route operations, and that property keeps its behaviour. A test should pin down three cases: a live instance returns the same string as a direct `ToDecoratedString` call, a disposed instance returns the fixed text without throwing, and an instance with a null context or a null route does the same.

@@ -40,37 +40,24 @@
         public IRoutingContext Context { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="PRIRORA.SolraLor.NetManager"/> which must be used to query <see cref="Route"/>
-        /// instances.
-        /// </summary>
-        /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
-        private NetManager NetManager
-        {
-            // A disposed instance has a null context, so reading this property afterwards throws
-            // instead of returning null.
-            get
-            {
-                IRoutingContext context = Context;
-                if (context == null)
-                {
-                    throw new ObjectDisposedException("RouteStateChanger has been disposed");
-                }
-
-                return context.NetManager;
-            }
-        }
-
-        /// <summary>
         /// Provides a nice textual representation of itself.
         /// </summary>
         /// <returns>
-        /// A nice textual representation of itself.
+        /// A nice textual representation of itself, or a fixed text when the route or the context
+        /// is missing, as both are once the instance has been disposed.
         /// </returns>
         public override string ToString()
         {
-            // This is evaluated each time the object is formatted into a trace message, so it must
-            // not be used after Dispose.
-            return Route.ToDecoratedString(NetManager, DecoratedStringFlags.Normal);
+            // This is evaluated each time the object is formatted into a trace message, which can
+            // happen after Dispose, so a missing reference must not make it throw.
+            Route route = Route;
+            IRoutingContext context = Context;
+            if (route == null || context == null)
+            {
+                return "StoreSerializerMethodTree (route or context missing)";
+            }
+
+            return route.ToDecoratedString(context.NetManager, DecoratedStringFlags.Normal);
         }
 
         /// <summary>
